The constructor that builds the POST form is harder to follow than its job requires. The `data` field is written from three separate branches, two of which do exactly the same thing. The session id and master-data version each repeat the same compound check in slightly different spelling. Anyone changing how a field is sent has to find and update every copy. Please simplify it so that each of these rules is stated once. The form sent to the server must stay identical: same field names, values and order, same log output, and the same failure on a null value.

The constructor decides what goes into `data` with two nested conditions: an outer test for a null dictionary and an inner test for `data.Count > 0`. Only the innermost branch does real work. It converts the values to strings, serialises them, logs the result and adds the field. The other two branches both call `formData.AddField("data", string.Empty)`. So there are three calls for one field that is always sent, and nothing in the layout says it is always sent; I have to check each branch to be sure.

The user fields have a milder form of the same problem. `session_id` and `master_version` are each guarded by `MenuCommon.UserCore != null` plus a not-empty test, but the second condition carries a stray `== true` that makes it look as if it differs. It does not. Both also call `ToString()` on a value that has just been handed to `string.IsNullOrEmpty`, so it is already a string and the call adds nothing.

For `data`, I start a local `postParameter` at `string.Empty`, overwrite it only when the dictionary is non-null and has entries, and then add the field once after the condition. The short-circuiting `&&` keeps the null case safe, because `Count` is never read on a null dictionary. I considered pulling the serialisation out into its own method, but it is used in one place only and would just move the same lines elsewhere. A default value followed by a single `AddField` removes the duplication and keeps the steps in reading order.

For the user fields, the part that truly repeats is "add this only if it has a value", so that becomes a small private method, `AddFieldIfSet`. The null check on `UserCore` stays at the call site and wraps both calls. Passing `UserCore` itself into the helper would tie it to that type for no gain, and leaving the check inside each argument would keep half of the repetition. I do not route `version` or `store` through the helper: they are sent unconditionally today, and an empty version should not start to disappear silently.

Take a dictionary holding `id` with the integer 5. At present it goes through both conditions, is logged as `{"id":"5"}` and is added under `data` with that text. Afterwards `postParameter` takes the same text, the same log line is written, and the single `AddField` sends it. With null, or with an empty dictionary, the present code reaches one of the two empty branches; the new code skips the block, logs nothing about the JSON, and sends an empty `data` just the same. For the user fields, a `SessionID` of `abc` with an empty `MasterDataVersion` gives `session_id` alone both before and after.

The failure case needs care too. A null value inside the dictionary throws on `pair.Value.ToString()` today, and it has to keep doing so, since quietly sending something else would change what the server receives. The loop is untouched apart from its indentation, so that holds. The existing comment covers both this and the empty-input rule, so I split it: the empty-input sentence moves beside the default value it now describes, and the rest stays with the conversion.

Callers should notice nothing. The request code in `API_Access` passes its `postData` to the constructor and hands `FormData` on to `WWW`, and neither the constructor signature nor that property changes. One small internal difference is that `UserCore` is tested for null once rather than once per field. That matters only if the property can change between two consecutive reads, which is probably not the case but is worth a glance.

A test should pin down the form contents for a null dictionary, an empty one and one with a non-string value, and confirm that a null value still throws. It should also cover `UserCore` being null, and each of the two user strings being empty while the other is set, checking that the fields keep their order: `data`, `version`, `session_id`, `master_version`.

@@ -18,38 +18,28 @@
 		accessURL = url;
 		Utility.Log("WWWFormData: accessURL : " + accessURL);
         formData = new WWWForm();
-        if (data != null)
+        // Null or empty input still sends an empty data field.
+        string postParameter = string.Empty;
+        if (data != null && data.Count > 0)
         {
-            if (data.Count > 0)
+            // Values are turned into strings, so {"id": 5} is sent as {"id":"5"}, and a null
+            // value throws on ToString.
+            Dictionary<string, string> postJsonObject = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> pair in data)
             {
-                // Values are turned into strings, so {"id": 5} is sent as {"id":"5"}, and a null
-                // value throws on ToString. Null or empty input still sends an empty data field.
-                Dictionary<string, string> postJsonObject = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, object> pair in data)
-                {
-                    postJsonObject.Add(pair.Key, pair.Value.ToString());
-                }
-                string postParameter = JsonWriter.Serialize(postJsonObject);
+                postJsonObject.Add(pair.Key, pair.Value.ToString());
+            }
+            postParameter = JsonWriter.Serialize(postJsonObject);
 
-                Utility.Log("WWWFormData: PostJsonObject " + postParameter);
-                formData.AddField("data", postParameter);
-            }
-            else
-            {
-                formData.AddField("data", string.Empty);
-            }
-        }else
-		{
-			formData.AddField("data", string.Empty);
-		}
+            Utility.Log("WWWFormData: PostJsonObject " + postParameter);
+        }
+        formData.AddField("data", postParameter);
 		
 		formData.AddField("version", Define.APP_VERSION);
-		if(MenuCommon.UserCore != null && !string.IsNullOrEmpty(MenuCommon.UserCore.SessionID)){
-			formData.AddField("session_id", MenuCommon.UserCore.SessionID.ToString());
-		}
-		// MasterDataVersionも付ける
-		if(MenuCommon.UserCore != null && !string.IsNullOrEmpty(MenuCommon.UserCore.MasterDataVersion) == true){
-			formData.AddField("master_version", MenuCommon.UserCore.MasterDataVersion.ToString());
+		if(MenuCommon.UserCore != null){
+			AddFieldIfSet("session_id", MenuCommon.UserCore.SessionID);
+			// MasterDataVersionも付ける
+			AddFieldIfSet("master_version", MenuCommon.UserCore.MasterDataVersion);
 		}
 		// チュートリアル状態も付ける
 		if(MainMenuScript.IsTutorial){
@@ -59,6 +49,13 @@
 		// ストア種別も付ける
 		formData.AddField("store", 2);
 
+	}
+	// Leaves the field out of the form when the value is null or empty.
+	private void AddFieldIfSet(string fieldName, string value)
+	{
+		if(!string.IsNullOrEmpty(value)){
+			formData.AddField(fieldName, value);
+		}
 	}
 	public string AccessURL{
 		get{
